A pseudo point accepts any zone style, although flash keeps only one byte for it. A style outside 0 to 255 should be refused with an out-of-range error when it is assigned, leaving the previous style in place, so a wrong style never reaches the panel unnoticed.

The ZoneStyle setter copies whatever it is given into _zoneStyle, while Serialize hands that field to SerializeInt with typeof(byte). The comment there already admits that only enum values up to 255 fit, but nothing on the assignment path enforces it. The limit is therefore known only to someone reading the write routine, and a caller who sets a larger style gets no sign that the entry cannot be stored as it stands in memory.

Take a style whose numeric value is 300. Today the setter keeps 300, and if the narrowing simply keeps the low byte, as the comment suggests, flash receives 44, which is a different style. I still have to check whether SerializeInt truncates or throws, but neither is good: truncation changes the configuration silently, and a throw would come after the name and zone number have already gone to the stream. With the check in place, assigning 300 raises ArgumentOutOfRangeException and _zoneStyle keeps its earlier value. A style of 255 is accepted both before and after.

Widening the stored field would be the other way out, but a pseudo point entry has a declared size of 30 bytes, so the layout has to stay as it is. Checking inside Serialize would protect the flash image, yet the error would surface far from the code that chose the style. The setter is the earliest point where the mistake is visible. I compare through long so that the test does not depend on the enum's underlying type, and a negative value is refused as well. I deliberately do not require the value to be a defined enum member: an unnamed style such as 200 fits in the byte, and rejecting it would go beyond the storage problem.

The exception type needs the System namespace, and the comment in Serialize should say where the limit is now upheld. The bytes written for any style that fits do not change. Tests should pin down that 0 and 255 are accepted, that 256 and -1 are refused if the enum's underlying type can represent them, and that a refused assignment leaves the previous style readable.

@@ -3,6 +3,7 @@
  * two ushort zone assignment values. Every field is written and read in declaration order with an
  * explicit width. The name length is the literal 21 in both methods rather than a named constant.
  */
+using System;
 using System.IO;
 using Fenrevel.Flash;
 
@@ -33,7 +34,19 @@
     public ZoneStyle ZoneStyle
     {
         get { return _zoneStyle; }
-        set { _zoneStyle = value; }
+        set
+        {
+            // Flash holds the style in a single byte, so a value that does not fit is refused here
+            // instead of being written as a different style.
+            long style = (long)value;
+            if (style < byte.MinValue || style > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), style, "The zone style must fit in one byte.");
+            }
+
+            _zoneStyle = value;
+        }
     }
 
     public byte PanelId
@@ -66,7 +79,8 @@
         // and the 21 in Deserialize must change together.
         stream.SerializeString(_name, 21);
         stream.SerializeInt(_zoneNumber, typeof(ushort));
-        // ZoneStyle is narrowed to one byte on flash, so only enum values up to 255 fit.
+        // ZoneStyle is narrowed to one byte on flash, so only enum values up to 255 fit. The
+        // property setter refuses anything outside that range.
         stream.SerializeInt(_zoneStyle, typeof(byte));
         stream.SerializeInt(_panelId, typeof(byte));
         stream.SerializeInt(_flags, typeof(byte));
